The example always builds its demo map and writes it over the given path before reading it back. So it cannot be pointed at a map file that the level exporter has already produced: that file is silently replaced. Please add a read-only mode that loads an existing map file without writing to it. In that mode, also show each terrain's size and how many heights it holds, so a real map can be inspected.

Today `Main` takes `args[0]` as the path, or "map.xml" when no argument is given. It then builds a `BPColliders` with one box, one sphere and a 2×2 terrain, and serializes it with `File.Create(path)`. Only after that does it deserialize the same file and print the collider counts. The write always happens, so whatever was at that path is truncated and replaced. The program only ever reports on its own demo data, although the comment says the server "reads it back", which is exactly the step one would want to try on a real exporter file.

I want an opt-in flag, `--read`, rather than a change to the default. The default run should keep creating and printing the demo map, so that the example still demonstrates both halves. I parse the arguments in one loop. `--read` sets a boolean, and any other argument becomes the path, so `--read` may come before or after the path. An alternative would be to skip writing whenever the file already exists. I avoid that because it changes what a plain second run does, and it hides the difference from the user. When `--read` is given and the file is missing, `File.OpenRead` would throw. So I check `File.Exists` first, print a short message and return, rather than showing a stack trace for a simple typo. The serializer is created before the branch because both paths need it. The demo map construction moves inside the non-read branch unchanged, apart from its indentation.

The counts alone say little about a real map. In read mode I also print one line per terrain with its `Width`, `Length` and `Heights.Count`. A mismatch between the dimensions and the number of heights is the first thing one would look for in an exporter's output. I keep these lines to read mode so the default output stays exactly as it is. The ListCharacters part below runs in both modes and is left untouched.

Some examples. `example map.xml` behaves as before: it writes the demo map and prints "map.xml: 1 boxes, 1 spheres, 0 capsules, 0 meshes, 1 terrains". `example maps/level.xml --read` with an existing exporter file no longer overwrites it. It prints that file's counts, followed by lines such as "terrain 2x2: 4 heights". With a missing file it prints "maps/level.xml: no such map file" and stops. A lone `example --read` today would create a file literally named "--read"; now it reads "map.xml".

A test should cover four cases. A file run through `--read` is byte-for-byte unchanged afterwards. The flag works in either position. A missing file gives the message rather than an exception. The default mode still produces and reloads the demo map with the same counts.

@@ -10,18 +10,31 @@
 	// Uses the library as its callers do: a map's colliders to a file and back, and a ListCharacters reply
 	public static class Program {
 		public static void Main(string[] args) {
-			var path = args.Length > 0 ? args[0] : "map.xml";
+			// "--read" loads an existing map file instead of writing the demo map over it
+			var readOnly = false;
+			var path = "map.xml";
+			foreach (var arg in args) {
+				if (arg == "--read")
+					readOnly = true;
+				else
+					path = arg;
+			}
 
-			// the level exporter writes the map's colliders
-			var map = new BPColliders();
-			map.Boxes.Add(new BPBox { HalfExtents = new PositionData { X = 50, Y = 1, Z = 50 } });
-			map.Spheres.Add(new BPSphere { Center = new PositionData { X = 3, Y = 2, Z = 1 }, Radius = 1.5f });
-			var terrain = new BPTerrain { Width = 2, Length = 2 };
-			terrain.Heights.AddRange(new[] { 0f, 0.5f, 1f, 0.25f });
-			map.Terrains.Add(terrain);
 			var mapSerializer = new XmlSerializer(typeof(BPColliders));
-			using (var file = File.Create(path))
-				mapSerializer.Serialize(file, map);
+			if (!readOnly) {
+				// the level exporter writes the map's colliders
+				var map = new BPColliders();
+				map.Boxes.Add(new BPBox { HalfExtents = new PositionData { X = 50, Y = 1, Z = 50 } });
+				map.Spheres.Add(new BPSphere { Center = new PositionData { X = 3, Y = 2, Z = 1 }, Radius = 1.5f });
+				var terrain = new BPTerrain { Width = 2, Length = 2 };
+				terrain.Heights.AddRange(new[] { 0f, 0.5f, 1f, 0.25f });
+				map.Terrains.Add(terrain);
+				using (var file = File.Create(path))
+					mapSerializer.Serialize(file, map);
+			} else if (!File.Exists(path)) {
+				Console.WriteLine("{0}: no such map file", path);
+				return;
+			}
 
 			// the server reads it back
 			BPColliders loaded;
@@ -29,6 +42,10 @@
 				loaded = (BPColliders)mapSerializer.Deserialize(file);
 			Console.WriteLine("{0}: {1} boxes, {2} spheres, {3} capsules, {4} meshes, {5} terrains", path,
 				loaded.Boxes.Count, loaded.Spheres.Count, loaded.Capsules.Count, loaded.Meshes.Count, loaded.Terrains.Count);
+			if (readOnly) {
+				foreach (var loadedTerrain in loaded.Terrains)
+					Console.WriteLine("terrain {0}x{1}: {2} heights", loadedTerrain.Width, loadedTerrain.Length, loadedTerrain.Heights.Count);
+			}
 
 			// the server answers a ListCharacters request
 			var listSerializer = new XmlSerializer(typeof(List<CharacterListItem>));
